The preview and idle player control states each carry their own copy of the state switching sequence: leave the old state, enter the new one, hand the new one back, or stay put. The only real difference, which states each may move to, is buried inside that copy. Each also repeats the same manager field and constructor assignment. Rework the two states so the switching sequence and manager reference live in one place and each state declares only where it may go. Accepted and refused transitions, call order and the way the states are constructed must stay as they are.

PlayerControlExecutingPreviewState and PlayerControlIdleState both derive straight from PlayerControlState, and both write out TryChange in full. Each version compares newState.myID with fixed numbers, and on a match calls OnExit on itself, then OnEnter on the incoming state, and returns that state. Without a match it returns this. The preview state accepts only 2; the idle state accepts 1 or 2. Everything else in the two methods is identical apart from where the opening brace sits.

That duplication matters because the order of those calls is a rule of the whole state machine, not of one state. The old state has to finish before the new one starts, and the caller has to receive the state that is now active. If somebody adjusts the sequence in one copy and forgets the other, the idle and preview states begin to switch differently, and nothing in the types would reveal it. The part a reader actually wants, the list of permitted targets, is the smallest piece of each method and the easiest to overlook.

The same holds on a smaller scale for the manager. Each class declares a private myPlayerControlManager and assigns it in its constructor from a parameter named newMyPlayerControlManager. Since I need a common parent for the switching anyway, it makes sense for that parent to hold the reference too. Making the field protected and keeping its name means that OnEnter in both states can go on using it exactly as it is written.

So I introduce an abstract PlayerControlRestrictedState between PlayerControlState and these two. It stores the manager, implements TryChange once, and asks the concrete state through CanChangeTo whether the incoming state is acceptable. The name says what the two have in common: they can be left only for particular states. CanChangeTo is abstract rather than virtual with a default, because a default of either true or false would let a new state forget its rule silently, whereas an abstract member makes the compiler demand one.

I considered moving this into PlayerControlState itself, but other states probably derive from it with their own TryChange, and a new abstract member there would break every one of them. A separate parent lets these two move over without touching anything else. I also considered passing the permitted ids to the constructor as an array. That is shorter, but it turns a plain comparison into a lookup and rules out a condition that depends on anything besides the id. Handing CanChangeTo the state itself keeps the current comparisons literally as they are. I leave the numbers 1 and 2 alone, since naming them properly belongs with whoever defines those states.

Two examples confirm that the outcome is unchanged. Suppose the preview state, built with id 3, is offered an idle state with id 0. Today 0 is not 2, so TryChange returns the preview state and neither OnExit nor OnEnter runs; afterwards CanChangeTo gives false and the shared method returns this, with the same result. Now suppose the idle state is offered a state whose myID is 2. Today the second half of the condition matches, OnExit and the new state's OnEnter run in that order, and the new state comes back; afterwards CanChangeTo gives true and the same three steps follow.

There are a few edges to keep straight. OnExit is called from the parent, but it is an overridable method, so the call still reaches whatever the concrete state provides. An idle state offered another idle state with id 0 is still refused, so it does not enter itself again. A null argument still fails when myID is read, now inside CanChangeTo, and before either state has been exited or entered.

Construction needs care as well. PlayerControlManager creates the first idle state with the named argument id: 0 followed by this, so the parameter has to keep both its name and its first position. Both public constructors therefore keep their signatures and merely forward the two values. The manager also assigns the result of TryChange back to actualPlayerTurnState, so returning either the new state or this remains the contract, and a combat test that checks for PlayerControlIdleState by exact type still sees that concrete class.

A test should pin the transition table rather than the new parent. For idle, targets 1 and 2 are accepted while 0 and 3 are refused; for preview, only 2 is accepted. A small recording state as the target can show that its OnEnter runs exactly once on acceptance and never on refusal, and that the returned reference is the target or the original state respectively. The idle and preview states will probably need a manager to be constructed with, though TryChange itself never touches it.

@@ -1,11 +1,32 @@
 namespace PlayerControl.States {
+    /// <summary>
+    /// Base for the states that can only be left for some specific states. Each one declares which in CanChangeTo.
+    /// </summary>
+    public abstract class PlayerControlRestrictedState : PlayerControlState {
+        protected PlayerControlManager myPlayerControlManager;
+
+        protected PlayerControlRestrictedState(int id, PlayerControlManager newMyPlayerControlManager) : base(id) {
+            myPlayerControlManager = newMyPlayerControlManager;
+        }
+
+        public override PlayerControlState TryChange(PlayerControlState newState) {
+            if (CanChangeTo(newState)) {
+                OnExit();
+                newState.OnEnter();
+                return newState;
+            }
+            return this;
+        }
+
+        //Only answers if the change is allowed, the change itself is done in TryChange
+        protected abstract bool CanChangeTo(PlayerControlState newState);
+    }
+
     /// <summary>
     /// Player state this state when is executing an action but not yet confirmed.
     /// </summary>
-    public class PlayerControlExecutingPreviewState : PlayerControlState {
-        PlayerControlManager myPlayerControlManager;
-        public PlayerControlExecutingPreviewState(int id, PlayerControlManager newMyPlayerControlManager) : base(id) {
-            myPlayerControlManager = newMyPlayerControlManager;
+    public class PlayerControlExecutingPreviewState : PlayerControlRestrictedState {
+        public PlayerControlExecutingPreviewState(int id, PlayerControlManager newMyPlayerControlManager) : base(id, newMyPlayerControlManager) {
         }
 
         public override void OnEnter() {
@@ -32,22 +53,13 @@
         public override void RefreshStateFeedback() {
         }
 
-        public override PlayerControlState TryChange(PlayerControlState newState) {
-            if (newState.myID == 2)
-            {
-                OnExit();
-                newState.OnEnter();
-                return newState;
-            }
-            return this;
+        protected override bool CanChangeTo(PlayerControlState newState) {
+            return newState.myID == 2;
         }
     }
 
-    public class PlayerControlIdleState : PlayerControlState {
-        PlayerControlManager myPlayerControlManager;
-
-        public PlayerControlIdleState(int id, PlayerControlManager newMyPlayerControlManager) : base(id) {
-            myPlayerControlManager = newMyPlayerControlManager;
+    public class PlayerControlIdleState : PlayerControlRestrictedState {
+        public PlayerControlIdleState(int id, PlayerControlManager newMyPlayerControlManager) : base(id, newMyPlayerControlManager) {
         }
 
         public override void OnEnter() {
@@ -68,14 +80,8 @@
         public override void RefreshStateFeedback() {
         }
 
-        public override PlayerControlState TryChange(PlayerControlState newState) {
-            if (newState.myID == 1 ||
-                newState.myID == 2) {
-                OnExit();
-                newState.OnEnter();
-                return newState;
-            }
-            return this;
+        protected override bool CanChangeTo(PlayerControlState newState) {
+            return newState.myID == 1 || newState.myID == 2;
         }
     }
 }
